The HFCLK editor keeps the chosen source and divider in two combo boxes, each with a cached value to use when nothing is selected. The rule "selected entry, otherwise cached value" is spelled out twice per combo, once in the change handler and once in the property, with repeated null checks and casts. Selecting a divider and filling the source list also lean on temporaries declared ahead of their loops. Tidy this combo handling so each rule is stated once and reads directly. What the editor shows, caches, reports and writes must stay the same.

The control holds two selections, a source clock id and a divider, and each lives in two places: the combo box and a cached field, m_srcId or m_divider. The properties SrcId and Divider already define how the two combine, namely the live selection when there is one and the cached field otherwise. The trouble is that the change handlers do not rely on that definition. They test SelectedItem for null, cast it and pull out the value on their own, which repeats the first half of what the property getters do.

For the source combo the repetition is nearly word for word. Both the handler and the getter declare a CyComboItem local, cast SelectedItem to it after a separate null check, and read Item.SignalId. For the divider combo both unbox SelectedItem to uint behind the same null check. Anyone who changes what an entry holds has to find and change two casts per combo, and nothing in the code says that the two have to agree.

The simplest cure is to let each handler assign the property to the field: m_srcId = SrcId and m_divider = Divider. With an entry selected, the getter returns that entry's value and the field takes it, as now. With nothing selected, the getter returns the field itself, so the assignment writes back the value already there. That looks slightly odd at first sight, so a short comment in each handler should say why a null selection is harmless. OnEditorDataChanged stays outside any condition, so the change is reported in both cases just as today.

The getters can then be tightened as well. SrcId can read SelectedItem once into a typed local and choose between comboItem.Item.SignalId and m_srcId. Casting a null reference is legal, so the null check can follow the cast instead of coming before a second read of the same property. Divider can cast SelectedItem to uint? and use the null-coalescing operator with m_divider. Unboxing a null object to uint? gives a null value, and unboxing a boxed uint gives that number, so the one expression covers both branches.

I considered the as operator for both getters and decided against it. If an entry of the wrong type ever found its way into a combo, as would turn it into null and the editor would quietly use the cached value. The present casts throw InvalidCastException in that situation, and a hard cast to uint? still does. Since the aim is clearer code and not softer failure, the casts stay strict. They also work on the null case, so as would gain nothing in return.

The Divider setter is the most roundabout piece. It declares an item variable set to 0 that is never used with that value, walks the entries unboxing each one, assigns SelectedItem on the first match and returns early, and otherwise falls out of the loop to clear the selection. All of this is a search for a position. Items.IndexOf returns the position of the first equal entry, or -1 when there is none, and SelectedIndex accepts -1 as "no selection". One assignment therefore states both outcomes.

Take a combo holding 1, 2, 4 and 8 and a model divider of 4. Today the loop passes 1 and 2, matches the third entry and selects it. With IndexOf the result is 2, SelectedIndex becomes 2, and the same third entry is selected. Now take a divider of 3. Today no entry matches, SelectedItem becomes null and the getter answers with the cached 3. With IndexOf the result is -1, the selection is cleared, and (uint?)null ?? m_divider gives 3 again.

There is one trap in the IndexOf route. It compares boxed objects with Equals, and a boxed int never equals a boxed uint even when the numbers match. That is no problem here, because the setter's value is a uint and the entries are boxed uint values as well, which the existing comment in the divider handler records. That comment should move to the Divider getter, where the unboxing will now happen, since the handler will no longer contain a cast to justify. The setter deserves its own remark about -1, because the fallback to the cached divider depends on it.

Order matters in the setter too. The field is assigned before the selection moves, and that has to remain so. Moving the selection raises SelectedIndexChanged, and the divider handler then reads Divider. With 3 from the example, the handler runs with no selection and writes m_divider back to itself, which is 3 only because the field was set first. With 4, the handler reads the selected 4. Neither case can leave an old divider in the cache.

The loop that fills the source combo shows the same habit of declaring temporaries well before their use: displayText and comboItem sit above the foreach although each means something only within a single pass. Declaring displayText inside the loop and handing the new CyComboItem straight to Items.Add keeps the order of entries, their texts and the one GetSrcClkDisplayText call per clock. The list is still cleared first, so a refresh builds it afresh just as before.

One comment elsewhere would become false. The constructor explains that every source entry is a CyComboItem, so that the cast in the selection handler holds. After this change that cast exists only in the SrcId getter, and the comment has to point there. Nothing public is affected: the parent clock panels register their candidates through AddPossibleInputClk, call Initialize and read SignalId and EnabledColor, and none of those members needs to change.

A test should pin down the combination rule and not the shape of the code. For the divider, it should check that a listed value selects its entry, that an unlisted value clears the selection yet is still the one written to the model, and that picking another entry afterwards replaces the cached value. For the source, choosing an entry should cache its SignalId, and a cleared selection should keep the previous id. In each of these, a selection change should raise the editor notification exactly as it does now.

@@ -33,7 +33,7 @@
             m_possibleSrcClks = new List<ICyClkMuxInputControl>();
 
             // DropDownList lets the user pick only listed entries. Every entry is a CyComboItem,
-            // so the cast in the selection handler holds.
+            // so the cast in the SrcId getter holds.
             m_srcComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             m_srcComboBox.DropDownWidth = 200;
             // Both handlers are removed again in PreformDispose.
@@ -62,13 +62,9 @@
 
         void m_srcComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A null selection leaves the cached m_srcId untouched, but the change is still
-            // reported.
-            if (m_srcComboBox.SelectedItem != null)
-            {
-                CyComboItem<ICyClkMuxInputControl> comboItem = (CyComboItem<ICyClkMuxInputControl>)m_srcComboBox.SelectedItem;
-                m_srcId = comboItem.Item.SignalId;
-            }
+            // With nothing selected SrcId returns m_srcId itself, so a null selection leaves the
+            // cached id untouched, but the change is still reported.
+            m_srcId = SrcId;
 
             this.OnEditorDataChanged(EventArgs.Empty);
         }
@@ -79,12 +75,9 @@
 
         void m_dividersComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_dividersComboBox.SelectedItem != null)
-            {
-                // Entries were added as boxed uint values in Initialize, so unboxing to uint
-                // matches.
-                m_divider = (uint)m_dividersComboBox.SelectedItem;
-            }            
+            // With nothing selected Divider returns m_divider itself, so a null selection leaves
+            // the cached divider untouched.
+            m_divider = Divider;
             
             this.OnEditorDataChanged(EventArgs.Empty);
         }
@@ -165,15 +158,8 @@
         {
             get
             {
-                if (m_srcComboBox.SelectedItem != null)
-                {
-                    CyComboItem<ICyClkMuxInputControl> comboItem = (CyComboItem<ICyClkMuxInputControl>)m_srcComboBox.SelectedItem;
-                    return comboItem.Item.SignalId;
-                }
-                else
-                {
-                    return m_srcId;
-                }
+                CyComboItem<ICyClkMuxInputControl> comboItem = (CyComboItem<ICyClkMuxInputControl>)m_srcComboBox.SelectedItem;
+                return (comboItem != null) ? comboItem.Item.SignalId : m_srcId;
             }
             set
             {
@@ -204,33 +190,18 @@
         {
             get
             {
-                if (m_dividersComboBox.SelectedItem != null)
-                {
-                    return (uint)m_dividersComboBox.SelectedItem;
-                }
-                else
-                {
-                    return m_divider;
-                }
+                // Entries were added as boxed uint values in Initialize, so unboxing to uint?
+                // matches. A null selection unboxes to null and yields the cached divider.
+                return (uint?)m_dividersComboBox.SelectedItem ?? m_divider;
             }
             set
             {
+                // Cached first, because moving the selection runs the handler that reads Divider.
                 m_divider = value;
-                uint item = 0;
-                // Selects the first entry equal to the value and returns. For example, a model
-                // divider missing from the table falls through to a null selection, and the getter
-                // then returns the cached m_divider.
-                foreach (object o in m_dividersComboBox.Items)
-                {
-                    item = (uint)o;
-                    if (item == value)
-                    {
-                        m_dividersComboBox.SelectedItem = item;
-                        return;
-                    }
-                }
-
-                m_dividersComboBox.SelectedItem = null;
+                // Selects the first entry equal to the value. For example, a model divider missing
+                // from the table gives index -1, which clears the selection, and the getter then
+                // returns the cached m_divider.
+                m_dividersComboBox.SelectedIndex = m_dividersComboBox.Items.IndexOf(value);
             }
         }
         #endregion
@@ -259,13 +230,10 @@
             // The list is rebuilt on every refresh because display texts depend on which other
             // clocks are enabled.
             m_srcComboBox.Items.Clear();
-            string displayText;
-            CyComboItem<ICyClkMuxInputControl> comboItem;
-            foreach(ICyClkMuxInputControl clk in m_possibleSrcClks)
-            {
-                displayText = GetSrcClkDisplayText(clk);
-                comboItem = new CyComboItem<ICyClkMuxInputControl>(clk, displayText);
-                m_srcComboBox.Items.Add(comboItem);
+            foreach (ICyClkMuxInputControl clk in m_possibleSrcClks)
+            {
+                string displayText = GetSrcClkDisplayText(clk);
+                m_srcComboBox.Items.Add(new CyComboItem<ICyClkMuxInputControl>(clk, displayText));
             }
 
             // The SrcId setter below recomputes this flag once the model's source has been
